Ordering accepts the desc keyword in any casing, but a property name must match the declared casing exactly: "id" fails where "Id" sorts. Property names should be accepted in any casing too, with an exact match taking precedence, so that a harmless difference in a query does not break the request.

Each sort key is split into tokens. The direction keyword is compared with OrdinalIgnoreCase, but the property name in tokens[0] is handed on exactly as typed. ApplyOrdering then calls typeof(T).GetProperty(propertyName).PropertyType. That lookup is case-sensitive and returns null on a miss, so reading PropertyType throws a NullReferenceException. LocalPackageSource passes options.OrderBy straight in, so the text probably comes from a client, and a difference in casing is an easy slip to make.

I want to settle the name once, in the loop, before either ordering method gets it. Adding BindingFlags.IgnoreCase to the GetProperty call is the obvious alternative, but the later-key method probably needs the same treatment, and that flag raises an ambiguity error when two properties differ only by case, even if one of them is spelled exactly as requested. Resolving to the declared name up front keeps the rule in one place and lets both paths receive the same kind of value they get today.

Take an item type with Id and Version. For "Id,Version desc" both names match exactly and are passed on unchanged, so the result is the same as now. For "id,version DESC" the present code would recognise DESC, but fails before reaching it, on the first key, because GetProperty("id") is null. With the new lookup, "id" becomes "Id" and "version" becomes "Version", giving Id ascending and then Version descending.

A name that matches nothing is returned as typed, so a genuine typo such as "Idd" still fails in ApplyOrdering and is not silently ignored. If several properties match only when case is ignored, I also leave the name alone, because picking one would be a guess. Distinct is there because reflection can list a redeclared property twice under one name, which should not count as ambiguity. Tests should pin down a miscased first key, a miscased later key with desc, an exact name giving the same order as before, and an unknown name still throwing.

@@ -31,16 +31,31 @@
 				if (tokens.Length >= 2 && tokens[1].Equals("desc", StringComparison.OrdinalIgnoreCase))
 					descending = true;
 
+				var propertyName = ResolvePropertyName<T>(tokens[0]);
+
 				// The first key needs OrderBy, later keys need ThenBy on the ordered result, so
 				// the sort keeps the earlier keys as primary.
 				if (@new == null)
-					@new = ApplyOrdering(source, tokens[0], descending);
+					@new = ApplyOrdering(source, propertyName, descending);
 				else
-					@new = ApplySubsequentOrdering(@new, tokens[0], descending);
+					@new = ApplySubsequentOrdering(@new, propertyName, descending);
 			}
 
 			// Falls back to the unsorted source when no statement produced an ordering.
 			return @new ?? source;
+		}
+
+		private static string ResolvePropertyName<T>(string requestedName)
+		{
+			var names = typeof(T).GetProperties().Select(p => p.Name).Distinct().ToList();
+
+			// An exact match always wins over one that differs in casing
+			if (names.Contains(requestedName))
+				return requestedName;
+
+			// An unknown or ambiguous name is passed on as it was written
+			var matches = names.Where(n => n.Equals(requestedName, StringComparison.OrdinalIgnoreCase)).ToList();
+			return matches.Count == 1 ? matches[0] : requestedName;
 		}
 
 		private static IOrderedEnumerable<T> ApplyOrdering<T>(IEnumerable<T> source, string propertyName, bool descending)
